The singletone frequency section buries very little behaviour under template scaffolding. Both Init overloads spell out the same four settings, so a change to the section's Id, names or transfer order has to be made twice, and a missed copy would go unnoticed. Empty "User Code" region markers sit in nearly every member, and in GetFeature they fold away the only real logic. Please make the class state its settings once and read as plain C#, without the hollow markers. Nothing may change for callers: same values, same null result from GetFeature, same overrides.

The section class is small, yet it takes effort to see what it does. Init() and Init(List<string>) each assign FeatureSectionName, Id, UIName and DataTransferOrder, and the two groups of four assignments are identical. Around them, and in most other members, stand region markers labelled as user code. In the Init overloads and the four empty overrides those regions contain nothing at all.

The duplication is the part that can actually hurt. The Id 10224 is more than a label: the header comment says PageRepeaterIDList relies on the same number to find this section's recordset in the comparator document. If someone changes the Id or the transfer order in one overload and forgets the other, the section behaves differently depending on which overload initialises it. The compiler has nothing to say about that, and the summary on the second overload, which promises the same values as Init(), quietly becomes false.

The markers are a matter of reading rather than correctness, but they are worst where it matters most. In GetFeature the null checks, the lookup and the comment explaining them all sit inside a region, so an editor that folds regions shows a local set to null and then returned. That reads as a stub, when the method in fact searches the containing document. A region is a poor way to mark code that is simply the body of the method.

For the settings I want one private method, ApplySectionValues, that holds the four assignments, with both overloads calling it. The obvious shorter route is to have Init(List<string>) call Init(). I decide against it because Init() is an override and can be overridden again: a subclass that replaces Init() would then also change what the list overload does, which is not the case today. A private method cannot be overridden, so each overload keeps its present independence.

I also consider pulling the Id, the section name and the order out into constants. That would still leave two groups of assignments to keep in step, only with names in place of literals, and a fifth setting would still have to be added twice. A single method covers both the values and the list of what gets set, so constants would add names without solving anything further.

Concretely, Init() today leaves Id at 10224, DataTransferOrder at 2, FeatureSectionName at "Singletone Frequency List" and UIName at AcgResources.ID_SINGLETONEFREQUENCYLIST. Init(new List<string> { "A" }) leaves exactly the same four values, because producerFields is never read. Afterwards both calls go through ApplySectionValues, which makes the same assignments in the same order, so both end with 10224, 2 and the same two names. Passing null for the list stays harmless too, since nothing looks at it.

The empty overrides need more care than they seem to. PopulateReferences, DropReferences, SetConstraints and SetupDependencies do nothing here, and it is tempting to delete them along with their markers. But none of them calls its base version, so as they stand they suppress whatever the base class does in those steps. Whether FeatureSection has real work there still has to be checked, and I do not want a tidy-up to depend on the answer. I keep all four with an empty body on one line, and put a short comment above them saying why they remain. SetupDependencies also returns to the indentation of its neighbours.

The serialization constructor gets the same treatment: its body is two blank lines between braces, which looks like something has been left out. An empty pair of braces, together with the existing summary saying that setup is left to the base constructor, makes it clear that the emptiness is intended. Its signature, its protected access and the arguments it forwards are untouched, and no instance field is added, so this gives the serialized form no reason to differ.

In GetFeature I turn the condition around and return early. Today the method sets a local to null, overwrites it when ParentRecset and ParentRecset.ContainerDoc are both non-null, and returns it. The new form returns null when either one is null, and otherwise returns the lookup directly. The two conditions are exact complements, and the short-circuit still keeps ContainerDoc from being read on a null ParentRecset. The comment moves along with the check and still explains why the answer is null rather than an exception.

Take GetFeature(10224) on a section whose ParentRecset is null. The present lines skip the assignment and return the initial null; the new lines hit the first test and return null. With a parent whose ContainerDoc is null, the second test decides and the result is again null. With a parent that belongs to a document, both forms return whatever ContainerDoc.GetFeature(10224) gives back, including null if the document finds nothing, and any exception from that call still passes through.

On the caller side, I know that the repeater ID list feature builds this section with new SingletoneFrequencyList(this) and hands it to AddFeatureSection, so the public constructor and the class name have to stay as they are, and they do. The header comment is the one piece of prose worth adjusting: it credits Init with setting the Id and the names, and it should now say that both overloads get their values, transfer order included, from one place. One thing remains to be checked outside the class, namely whether any template tool still looks for the region markers; I think that is unlikely to matter, but it is worth a quick search.

A test should pin down the equality of the two overloads, since that is the promise this work protects: construct a section, call each Init in turn, and compare Id, FeatureSectionName, UIName and DataTransferOrder against the values above. Setting Id to something else before each call makes the test prove that the overload really assigns it, instead of inheriting the constructor's result. GetFeature is private, so its three cases are better confirmed by reading the condition than by reflection. For the empty overrides it is enough that they are still declared on this class.

@@ -1,7 +1,8 @@
 /*
  * Section of a Repeater ID List record that holds the singletone frequency table. The public
  * constructor creates a SingletoneFrequencyTableInnerRecset, installs it as EmbeddedRecset, points
- * its ParentSection back at this section, then calls Init to set Id 10224 and the names.
+ * its ParentSection back at this section, then calls Init. Both Init overloads set Id 10224, the
+ * names and the transfer order through ApplySectionValues.
  * PageRepeaterIDList uses that same Id to find this section's recordset in the comparator
  * document. GetFeature looks up another feature in the document that holds the parent recordset.
  */
@@ -40,20 +41,11 @@
         /// </summary>
         protected SingletoneFrequencyList(SerializationInfo info, StreamingContext context) :
             base(info, context)
-        {
-
-
-        }
+        { }
 
         public override void Init()
         {
-            FeatureSectionName = "Singletone Frequency List";
-            Id = 10224;
-            UIName = AcgResources.ID_SINGLETONEFREQUENCYLIST;
-            DataTransferOrder = 2;
-
-            #region User Code Starts
-            #endregion // User Code Ends
+            ApplySectionValues();
         }
 
         /// <summary>
@@ -61,13 +53,19 @@
         /// </summary>
         public override void Init(List<string> producerFields)
         {
+            ApplySectionValues();
+        }
+
+        /// <summary>
+        /// The one place that states this section's names, Id and transfer order. It is private so
+        /// that neither Init overload depends on an override of the other.
+        /// </summary>
+        private void ApplySectionValues()
+        {
             FeatureSectionName = "Singletone Frequency List";
             Id = 10224;
             UIName = AcgResources.ID_SINGLETONEFREQUENCYLIST;
             DataTransferOrder = 2;
-
-            #region User Code Starts
-            #endregion // User Code Ends
         }
 
 
@@ -79,40 +77,31 @@
             }
         }
 
+        // The four overrides below are kept although they are empty: none of them calls its base
+        // version, so deleting one would let the base implementation, if there is one, run for this
+        // section.
         public override void PopulateReferences()
-        {
-            #region User Code
-            #endregion
-        }
+        { }
+
         public override void DropReferences()
-        {
-            #region User Code
-            #endregion
-        }
+        { }
+
         public override void SetConstraints()
-        {
-            #region User Code
-            #endregion
-        }
+        { }
 
-            public override void SetupDependencies()
-        {
-            #region User Code
-            #endregion
-        }
+        public override void SetupDependencies()
+        { }
 
         private IAcpRecordset GetFeature(int id)
         {
-            IAcpRecordset feature = null;
-            #region User Code
-            // Returns null when there is no parent recordset or it belongs to no document, instead
-            // of throwing.
-            if (ParentRecset != null && ParentRecset.ContainerDoc != null)
+            // Without a parent recordset, or with one that belongs to no document, there is nothing
+            // to search, so the result is null rather than an exception.
+            if (ParentRecset == null || ParentRecset.ContainerDoc == null)
             {
-                feature = ParentRecset.ContainerDoc.GetFeature(id);
+                return null;
             }
-            #endregion
-            return feature;
+
+            return ParentRecset.ContainerDoc.GetFeature(id);
         }
     }
 }
